A colour carries an alpha value, but nothing here can tell what it looks like once it lies on a background. Brightness uses only red, green and blue, so a faint black overlay on white counts as pitch dark, and code that picks text colours from it can choose badly. We want to be able to ask a colour for its real appearance on a given background, its brightness and contrast there, and for the better of black or white text on a background. Existing results, including Brightness, and the stored format must stay as they are.

Brightness is a weighted average of the three colour channels: red counts twice, green three times, blue once, and the sum is divided by 6. Alpha does not appear in it. That is fine for an opaque colour, but for anything less it describes the paint rather than what ends up on the screen.

The gap matters because of how the number is used. The table cells compare Brightness with 60, presumably to decide whether a cell is too dark for its usual text colour. A black with an alpha of 40 laid over a white page is a light grey to the eye, yet its Brightness is 0, so it falls on the dark side of that limit.

The root cause is that the class stores alpha and a separate isTransparent flag but offers no operation that gives either of them a visual meaning. Any caller that cares has to do the mixing itself, and would have to know that both the flag and the channel can make a colour invisible. That knowledge belongs with the colour, so I put the calculation here and let the other answers build on it.

The obvious shortcut would be to scale Brightness by alpha directly. I reject that for two reasons. Scaling towards 0 silently assumes a black background, which is the wrong guess for a white table, and it would shift results for callers that already compare against a fixed limit. Brightness therefore keeps its formula, its comment now says that alpha is ignored, and the background-aware variant is a separate method, BrightnessOver, that makes the caller name the background.

The core is BlendOver, an ordinary source-over composition. The colour on top gets a weight of its alpha times 255, and the background gets its own alpha times whatever the top colour leaves uncovered. Each channel is the weighted average of the two, and the resulting alpha is the total weight divided by 255. I use integers with half the divisor added, so the result rounds to the nearest value instead of always dropping downwards. The weights never total more than 65025, so a channel product stays far below the range of an int.

For the black with alpha 40 over opaque white, the weights are 10200 and 54825, which total 65025. Each channel becomes 215 and the alpha becomes 255. Brightness for that black is 0 today and remains 0, while BrightnessOver with white gives 215. A caller that wants to know whether the cell looks dark now has a number that says no.

When the top colour is fully opaque, the background weight is 0 and the channels come back exactly as they were, so BrightnessOver equals Brightness for every opaque colour. When the background is itself half covered, the result stays partly transparent: an alpha of 128 over another 128 gives 192. That lets several layers be combined one after another without pretending that the lowest one is solid.

An invisible top colour needs its own branch. If both colours had no alpha, the total weight would be 0 and the average would divide by zero. Returning a copy of the background as soon as the top colour contributes nothing avoids that and is also the right answer, because the background is all one sees. I use CloneIt for the copy, so the caller gets a separate object and whatever CloneIt already does for a transparent colour applies here too. Past that branch the top weight is at least 255, so the division is always safe.

The isTransparent flag is independently settable, so it can be true while A still holds a nonzero value. I let the flag win through a small private property, EffectiveAlpha, which yields 0 in that case and A otherwise. Both colours in the blend go through it, so a flagged background does not leak its leftover channels into a visible top colour. The comment on A now spells out what its two ends mean and that the flag overrides it.

For choosing text, brightness alone is a weak basis, because the 2, 3, 1 weighting works on the raw channel values and the eye does not respond to those linearly. A mid green of 0, 128, 0 has a Brightness of 64, which is above 60 and so not dark by that limit. Its contrast with white is about 5.1, however, against about 4.1 with black, so white is the more readable text. I use the contrast ratio from the WCAG 2 guidelines, which is public, well understood and runs from 1 for equal luminance to 21 for black on white. It needs Math, hence the System import.

ContrastOver blends first and then compares luminances, so faint text is judged by how it actually appears. ReadableOn simply asks that question for white and for black and returns the better one, with black on a tie. Pure red shows the other outcome: black reaches about 5.3 and white about 4.0, so the answer is black. Pure blue goes to white, at about 8.6 against 2.4.

One limit has to be stated openly. A contrast needs a definite background, so the luminance of the background is taken from its channels as if it were opaque. For text on a half-transparent cell over a page, the caller blends the cell over the page first and passes that result on. I could have added a third colour parameter, but that only covers one more layer, whereas BlendOver already handles any number. The comments on both methods say so.

The stored format does not move. The class marks its serialised members explicitly with ProtoMember, and none of the new members carries that attribute, so A and isTransparent keep numbers 4 and 5 and nothing is added. The constructor that takes three bytes still sets alpha to 255, only through a named constant that the blend shares, since both mean the same thing. The four-byte FromArgb keeps its behaviour and gains a description of its parameters, because alpha is the last one and now has a consequence. I leave the existing comparisons in the table cells alone; moving them over is a separate decision, since it can change which text colour is shown.

Tests should pin the black-over-white example with 215 in each channel and 255 for alpha, an opaque colour that comes through unchanged, the 128 over 128 case, and a flagged colour with nonzero A that returns an equal but separate background. Two fully invisible colours must not throw. For contrast, black on white should be 21 within a small tolerance and a colour on itself should be 1. ReadableOn should give black for pure red, and white for pure blue and for the mid green. A check that Brightness of the faint black is still 0 guards the existing contract.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace CalvoVia.Appearance
@@ -8,6 +9,11 @@
     [ProtoContract]
     public class ArgbColor
     {
+        /// <summary>
+        /// Alpha of a color that covers its background completely
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
         public ArgbColor()
         {
 
@@ -21,7 +27,7 @@
             R = r;
             B = b;
             G = g;
-            A = 255;
+            A = OpaqueAlpha;
         }
 
         public ArgbColor(byte r, byte g, byte b, byte a)
@@ -64,7 +70,7 @@
         public byte R { get; set; }
 
         /// <summary>
-        /// Alpha
+        /// Alpha, from 0 (invisible) to 255 (opaque). isTransparent overrides it when blending.
         /// </summary>
         [ProtoMember(4)]
         public byte A { get; set; }
@@ -76,11 +82,25 @@
         public bool isTransparent { get; set; }
 
         /// <summary>
+        /// Alpha that counts when blending, a color flagged as transparent is always invisible
+        /// </summary>
+        private int EffectiveAlpha { get { return isTransparent ? 0 : (int)A; } }
+
+        /// <summary>
         /// Weighted average with red at 2/6, green at 3/6 and blue at 1/6, e.g. 255, 0, 0 gives 85.
         /// </summary>
+        /// <remarks>Alpha is ignored, use BrightnessOver for colors that are not opaque.</remarks>
         public int Brightness { get { return (R + R + B + G + G + G) / 6; } }
 
         /// <summary>
+        /// Brightness that is seen when this color lies on the background
+        /// </summary>
+        public int BrightnessOver(ArgbColor background)
+        {
+            return BlendOver(background).Brightness;
+        }
+
+        /// <summary>
         /// Ist die Farbe initial
         /// </summary>
         public bool isEmpty { get { return (G == 0 && B == 0 && R == 0 && A == 0 && !isTransparent); } }
@@ -94,6 +114,28 @@
         /// Die farbe ist schwarz
         /// </summary>
         public bool isBlack { get { return (G == 0 && B == 0 && R == 0 && A != 0 ? true : false); } }
+
+        /// <summary>
+        /// Relative luminance as defined by WCAG 2, from 0 (black) to 1 (white). Alpha is ignored.
+        /// </summary>
+        private double Luminance { get { return 0.2126 * Linearize(R) + 0.7152 * Linearize(G) + 0.0722 * Linearize(B); } }
+
+        private static double Linearize(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Contrast ratio from 1 to 21 when this color lies on the background.
+        /// The background counts as opaque, blend it over its own background first if it is not.
+        /// </summary>
+        public double ContrastOver(ArgbColor background)
+        {
+            double own = BlendOver(background).Luminance;
+            double back = background.Luminance;
+            return (Math.Max(own, back) + 0.05) / (Math.Min(own, back) + 0.05);
+        }
 
         /// <summary>
         /// Erstellt eine ArgbFarbe
@@ -111,9 +153,24 @@
         /// <summary>
         /// Erstellt eine ArgbFarbe
         /// </summary>
+        /// <param name="r">Rotwert von 0 bis 255</param>
+        /// <param name="g">Grünwert von 0 bis 255</param>
+        /// <param name="b">Blauwert von 0 bis 255</param>
+        /// <param name="a">Alphawert von 0 (unsichtbar) bis 255 (deckend)</param>
         public static ArgbColor FromArgb(byte r, byte g, byte b, byte a)
         {
             return new ArgbColor(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on the background.
+        /// The background counts as opaque, as in ContrastOver.
+        /// </summary>
+        public static ArgbColor ReadableOn(ArgbColor background)
+        {
+            ArgbColor white = FromArgb(255, 255, 255);
+            ArgbColor black = FromArgb(0, 0, 0);
+            return white.ContrastOver(background) > black.ContrastOver(background) ? white : black;
         }
 
         /// <summary>
@@ -138,5 +195,34 @@
 
             return avrgb;
         }
+
+        /// <summary>
+        /// The color that is seen when this color lies on the background
+        /// </summary>
+        /// <returns>Always a new ArgbColor</returns>
+        public ArgbColor BlendOver(ArgbColor background)
+        {
+            // An invisible color leaves only the background.
+            if (EffectiveAlpha == 0)
+            {
+                return background.CloneIt();
+            }
+
+            int ownWeight = EffectiveAlpha * OpaqueAlpha;
+            int backWeight = background.EffectiveAlpha * (OpaqueAlpha - EffectiveAlpha);
+
+            return new ArgbColor(
+                MixChannel(R, background.R, ownWeight, backWeight),
+                MixChannel(G, background.G, ownWeight, backWeight),
+                MixChannel(B, background.B, ownWeight, backWeight),
+                (byte)((ownWeight + backWeight + OpaqueAlpha / 2) / OpaqueAlpha));
+        }
+
+        private static byte MixChannel(byte own, byte back, int ownWeight, int backWeight)
+        {
+            int total = ownWeight + backWeight;
+            // Half of the divisor is added to round to the nearest value.
+            return (byte)((own * ownWeight + back * backWeight + total / 2) / total);
+        }
     }
 }
